Creating or renaming a package category accepts any name. The naming rules are only applied by the separate name validation endpoint, so a client that skips that call can store a name the application itself calls invalid.

Both save endpoints should apply the same rules. A name that breaks them must be refused with status 400 and a body listing the same error messages the validation endpoint returns, and nothing may be saved. Successful saves and the validation endpoint must answer as they do today, and the API documentation comments should describe the outcomes.

The controller already knows how to judge a category name. The action behind isPackageCategoryNameValid builds a PackageCategoryNameValidator, gives it the name, an id and the environment, and returns either true or the collected error messages. The two actions that write a category never consult it: each assigns req.Name to category.Name and calls Save.

That makes the rules advisory. A client that asks first and respects the answer behaves well, while a script that goes straight to the PUT or POST route stores whatever it sends. Save may do some checking of its own, which still has to be checked, but nothing in these actions turns a bad name into an answer the client can read.

Take a rename to "Adobe" in an environment where the validator refuses that name and reports one message. Today the validation route returns an array holding that message, yet a POST to the category route with the same name goes on to assign it, call MarkOld and Save, and return the name and id as a success. With the new code the POST returns status 400 with the same one-element array, and neither the assignment nor Save is reached.

The validation logic sits inline in one action, so the first need is to have it in one place that three actions can use. I move it into a private static method, IsCategoryNameValid, which takes the name, the category id and the environment id. Copying the validator setup into both save actions would be shorter to think about, but then a later change to how the validator is prepared has to be made three times, and drifting apart is precisely the fault I am fixing.

The method returns a bool and hands the messages back through an out parameter. Returning only a list and treating an empty one as valid is tempting, but it changes a corner of the present behaviour: when IsValid is false and the broken rules carry no messages, the validation route returns an empty array, not true. Keeping the verdict separate from the messages preserves that, and it also means a save is refused on the verdict itself, whatever the messages contain.

The id needs care. The validator receives the id of the category being named, probably so that a category does not collide with its own current name in a uniqueness rule. Today the validation action substitutes a fresh Guid when CategoryId is null or empty, and again when it parses to Guid.Empty. I keep that substitution but place it in the shared method, with Guid.Empty as the way to say that the category does not exist yet.

For the validation route this comes out the same. A CategoryId of "" gives a new Guid directly today; in the new code it becomes Guid.Empty and the shared method swaps that for a new Guid. A CategoryId of "4BBDEDC7-FC17-4B6D-AFF7-377F25F9D0C8" is passed to the validator as its parsed value in both versions. The parsing also happens once instead of twice, and the category id is still parsed before the environment id, so a request with both malformed fails on the same one first.

For the rename I pass the parsed category id from the route. That matters for a client that posts a category's existing name back: with a random id the category would probably look like a duplicate of itself. For creation I pass Guid.Empty, which is how the validation route already treats a request without an id, so asking first and then creating are judged on equal terms.

Order within the rename matters too. The lookup and the ObjectNotFoundException for an unknown category stay ahead of the name check, so a request for a missing category fails as it does now, whatever name it carries. The check comes before category.Name is assigned, because the repository might hand out a shared instance and a refused name should not linger on it. In creation the check comes before NewPackageCategory, so no object is made for a name that is going to be turned away.

For the refusal I use BadRequest with the message list. The validation route reports a bad name with an ordinary success status, which is right there because the question was answered. A save that did not happen is different: a client that only looks at the status must not believe the category exists. Throwing an exception, as the rename does for an unknown category, would depend on how exceptions are translated further out, and it would lose the list form that clients of the validation route already handle.

The rename currently declares PackageCategoryDto as its return type, which leaves no natural room for a refusal, so it becomes IActionResult and wraps the same object in Ok. That goes through the same object result handling as returning the object directly, so the success body over HTTP keeps its shape. Any code calling the method directly in C# would have to unwrap the result, though a controller action is probably only reached through routing. Because the declared type no longer tells API documentation what the body is, I state it with ProducesResponseType for 200, and the list of strings for 400, on both save actions. Creation keeps its JsonResult.

There is a consequence to accept knowingly. A category already stored under a name the rules refuse can no longer be saved again under that same name; the client has to choose a valid one. I could skip the check when the name is unchanged, but then the save route and the validation route would disagree about the same input, and agreement between them is the point. The check and the save are also two steps, so if one of the rules is uniqueness, two simultaneous requests could still both pass. Closing that gap belongs to storage and not to this controller.

The comments should say all this where a client author reads them. The two save actions gain response descriptions, the validation action gains a summary explaining that a bad name is still a successful answer there, and the class summary mentions that the rules are shared. The request types and routes stay as they are.

Tests should pin down that a refused name on creation and on rename gives 400, carries the same messages as the validation route for the same input, and leaves the stored categories as they were. Further cases should cover an accepted name returning the name and id on both save routes, a category renamed to its own valid current name, an unknown category still raising ObjectNotFoundException even with a bad name, and the validation route giving true or the message array for a null, empty and real CategoryId.

@@ -20,7 +20,8 @@
 namespace AM.Web.Controllers.Api.Environments
 {
     /// <summary>
-    /// Allows management of package categories
+    /// Allows management of package categories. Creating and updating a category apply the same
+    /// name rules as the name validation endpoint.
     /// </summary>
     [Authorize]
     [Route("api/data")]
@@ -113,8 +114,12 @@
         /// }
         /// </code>
         /// </remarks>
+        /// <response code="200">The package category as it was saved</response>
+        /// <response code="400">The name breaks the naming rules. The body lists the error messages and nothing is saved</response>
         [HttpPost("environments/{environmentId}/categories/{categoryId}")]
-        public PackageCategoryDto UpdatePackageCategory([FromBody] SavePackageCategoryRequestDto req, string environmentId,
+        [ProducesResponseType(typeof(PackageCategoryDto), 200)]
+        [ProducesResponseType(typeof(List<string>), 400)]
+        public IActionResult UpdatePackageCategory([FromBody] SavePackageCategoryRequestDto req, string environmentId,
             string categoryId)
         {
             var repo = (Dependencies.ApplicationContext.Current.GetContext<IDataManagerContainer>()).GetById(GuidUtilities.ParseGuid(environmentId)).Repository;
@@ -124,10 +129,16 @@
                 throw new Exceptions.ObjectNotFoundException("Package category with specified id " + categoryId + " not found");
             }
 
+            if (!IsCategoryNameValid(req.Name, GuidUtilities.ParseGuid(categoryId),
+                GuidUtilities.ParseGuid(environmentId), out var messages))
+            {
+                return BadRequest(messages);
+            }
+
             category.Name = req.Name;
             category.MarkOld();
             category.Save();
-            return new PackageCategoryDto {Name = category.Name, Id = category.Id};
+            return Ok(new PackageCategoryDto {Name = category.Name, Id = category.Id});
         }
 
         /// <summary>
@@ -147,45 +158,84 @@
         /// }
         /// </code>
         /// </remarks>
+        /// <response code="200">The package category that was created</response>
+        /// <response code="400">The name breaks the naming rules. The body lists the error messages and nothing is saved</response>
         [HttpPut("environments/{environmentId}/categories")]
+        [ProducesResponseType(typeof(PackageCategoryDto), 200)]
+        [ProducesResponseType(typeof(List<string>), 400)]
         public IActionResult AddPackageCategory([FromBody] SavePackageCategoryRequestDto req, string environmentId)
         {
-            var category = AmPackageCategory.NewPackageCategory(GuidUtilities.ParseGuid(environmentId));
+            var parsedEnvironmentId = GuidUtilities.ParseGuid(environmentId);
+
+            // The category does not exist yet, so there is no ID to validate against
+            if (!IsCategoryNameValid(req.Name, Guid.Empty, parsedEnvironmentId, out var messages))
+            {
+                return BadRequest(messages);
+            }
+
+            var category = AmPackageCategory.NewPackageCategory(parsedEnvironmentId);
             category.Name = req.Name;
             category.Save();
             return new JsonResult(new PackageCategoryDto {Name = category.Name, Id = category.Id});
         }
 
+        /// <summary>
+        /// Checks a package category name against the naming rules without saving anything
+        /// </summary>
+        /// <param name="environmentId">ID of the environment that the category belongs to</param>
+        /// <remarks>
+        /// Leave the category ID of the request empty when the category does not exist yet.
+        /// </remarks>
+        /// <response code="200"><c>true</c> if the name is valid, otherwise the list of error messages</response>
         [HttpPost("environments/{environmentId}/isPackageCategoryNameValid")]
         public IActionResult IsPackageCategoryNameValid(
             [FromBody] ValidatePackageCategoryName req,
             string environmentId
             )
         {
+            var categoryId = string.IsNullOrEmpty(req.CategoryId)
+                ? Guid.Empty
+                : GuidUtilities.ParseGuid(req.CategoryId);
+
+            if (IsCategoryNameValid(req.Name, categoryId, GuidUtilities.ParseGuid(environmentId), out var messages))
+            {
+                return new JsonResult(true);
+            }
+
+            return new JsonResult(messages);
+        }
+
+        /// <summary>
+        /// Applies the package category naming rules to a name
+        /// </summary>
+        /// <param name="name">Name to check</param>
+        /// <param name="categoryId">ID of the category being named, or an empty Guid if it does not exist yet</param>
+        /// <param name="environmentId">ID of the environment that the category belongs to</param>
+        /// <param name="messages">Error messages of the broken rules, empty if the name is valid</param>
+        private static bool IsCategoryNameValid(string name, Guid categoryId, Guid environmentId,
+            out List<string> messages)
+        {
+            messages = new List<string>();
+
             var validator = new PackageCategoryNameValidator
             {
-                Name = req.Name,
-
-                Id = string.IsNullOrEmpty(req.CategoryId) ? Guid.NewGuid() : GuidUtilities.ParseGuid(req.CategoryId) ==
-                    Guid.Empty ? Guid.NewGuid() : GuidUtilities.ParseGuid(req.CategoryId),
+                Name = name,
+                Id = categoryId == Guid.Empty ? Guid.NewGuid() : categoryId,
             };
 
-            validator.SetEnvironmentInfo(GuidUtilities.ParseGuid(environmentId));
+            validator.SetEnvironmentInfo(environmentId);
 
             if (validator.IsValid())
             {
-                return new JsonResult(true);
-            }
-
-            var rules = validator.GetBrokenRules();
-            var messages = new List<string>();
-
-            foreach (var item in rules)
+                return true;
+            }
+
+            foreach (var item in validator.GetBrokenRules())
             {
                 messages.AddRange(item.ValidationResult.ErrorMessages);
             }
 
-            return new JsonResult(messages);
+            return false;
         }
     }
 }
